A double-tap hint sounds exactly like a single-tap hint: one tick when it appears. A player who hears the cue cannot tell that two taps are expected, and only the picture shows the difference. Please make the double-tap hint tick twice in quick succession, like the gesture it teaches. The single-tap hint must keep its one immediate tick.

StartAction starts the inner ActionShowTexture and then plays "Sons/SndTic2" once, whichever kind of hint was asked for. The tap type only matters during construction, and nothing in the object remembers it afterwards, so by the time the sound is played there is nothing to branch on. DoAction simply returns whatever the inner action returns. The sound therefore carries less information than the picture, and for a double tap it suggests the wrong rhythm.

Playing the clip twice in a row inside StartAction would not help, because both copies would start together and be heard as one louder tick. The second has to come a little later, and DoAction is the natural place for that, since it probably runs once per frame while the hint is up. A dedicated double-tick clip would also work, but it needs a new asset and fixes the spacing inside the sound file. I prefer to keep the existing clip and put the gap in a constant of 0.2 seconds, short enough to read as one gesture and long enough to hear two ticks.

So the constructor keeps the tap type, and StartAction plays the first tick, arms a second one only for DoubleTap and records when it is due. Suppose a double-tap hint starts when Time.time is 10.0. Today it gives one tick at 10.0 and nothing more. With the change it ticks at 10.0, stays quiet in a DoAction call at 10.19, and ticks again in a call at 10.21. A single-tap hint started at 10.0 ticks once at 10.0 both before and after, because nothing is armed for it. A type value outside the enum also stays at one tick, since only DoubleTap is compared.

The pending flag is cleared before the second tick plays, so later frames cannot repeat it, and starting the same action again arms it afresh. I check the tick before calling the inner DoAction, so one that falls due on the last frame is still heard, and the return value remains the inner action's own. If a hint is shown for less than the gap, say a _HowLong of 0.1 assuming it is in seconds, the second tick is probably dropped, because DoAction is no longer called. I accept that: a sound arriving after the picture has gone would be more confusing. Time.time also means the second tick waits if the game's time scale is set to zero, which seems right for a hint.

Both ticks should use the same clip and volume, so the play call moves into one small helper. The opening comment says DoAction only passes on the inner result, which stops being true and needs rewording. A test should pin down one tick for SingleTap however long DoAction runs, exactly two for DoubleTap with the second no earlier than the gap, two again after a restart, and DoAction still returning the inner result.

@@ -2,8 +2,8 @@
  * Shows a tap or double-tap hint centered on a point by wrapping an ActionShowTexture. The
  * constructor loads both hint textures into static fields on first use, so later instances reuse
  * them. It then picks one by TapType and shifts the position so the scaled texture is centered on
- * the point. StartAction starts the inner action and plays a tick sound, while DoAction and OnGUI
- * pass on the inner action's results.
+ * the point. StartAction starts the inner action and plays a tick sound. For a double-tap hint,
+ * DoAction plays a second tick shortly after. DoAction and OnGUI return the inner action's results.
  */
 using UnityEngine;
 
@@ -26,7 +26,16 @@
             DoubleTap
         }
 
+        /// <summary>
+        /// Seconds between the two ticks of a double-tap hint.
+        /// </summary>
+        private const float DoubleTapTickDelay = 0.2f;
+
         private readonly ActionShowTexture m_ActionShowTexture = null;
+        private readonly TapType m_TapType = TapType.SingleTap;
+
+        private bool m_SecondTickPending = false;
+        private float m_SecondTickTime = 0f;
 
         static public Texture2D m_TexTap = null;
         static public Texture2D m_Tex2Tap = null;
@@ -63,17 +72,31 @@
             Pos.y -= (TxtTap.height / 2) * m_Zoom.y;
 
             m_ActionShowTexture = new ActionShowTexture(Pos, m_Zoom, TxtTap, _HowLong);
+            m_TapType = _Type;
         }
 
         public override void StartAction()
         {
             m_ActionShowTexture.StartAction();
 
+            PlayTick();
+            m_SecondTickPending = (m_TapType == TapType.DoubleTap);
+            m_SecondTickTime = Time.time + DoubleTapTickDelay;
+        }
+
+        private void PlayTick()
+        {
             AudioManager.PlayClip2D((AudioClip)Resources.Load("Sons/SndTic2"), 1f);
         }
 
         public override bool DoAction()
         {
+            // Checked before the inner action, so a tick due on the last frame is still heard.
+            if (m_SecondTickPending && Time.time >= m_SecondTickTime)
+            {
+                m_SecondTickPending = false;
+                PlayTick();
+            }
             return m_ActionShowTexture.DoAction();
         }
 
